The settings class decides vibration and night mode without leaving any trace of how it got there. When night mode comes out wrong there is no way to tell from a device log which branch ran. The theme mode may be one the switch does not list, or the stored vibration key may be missing. Saves can also fail silently. I want the class to log where each value came from, to flag theme modes it does not recognise, and to report whether saving worked. Loaded and saved values must stay exactly as they are today.

The constructor calls GetData, which sets two properties in two different ways. Vibration comes from the "appConfig" preferences, and an absent key means true. NightMode ignores preferences altogether. On API 26 and later it switches on AppCompatDelegate.DefaultNightMode. On older versions it switches on the night bits of the configuration's UiMode. SaveData writes "vibration" and "nightmode" back and calls Commit. None of this leaves a mark in logcat, so a wrong switch state in the main screen cannot be traced to its cause without a debugger.

The biggest blind spot is the first switch. Its comment says that any mode it does not list, such as follow-system, leaves NightMode at its initial false. That fallback is silent. On a modern device DefaultNightMode can be follow-system or auto-battery, and in that case the night mode switch in the activity starts unchecked with no hint of why. The older branch masks with NightMask and lists NightNo, NightYes and NightUndefined, so an unlisted value is unlikely there. Still, the same silent fall-through exists, and it costs nothing to cover it the same way.

The second blind spot sits across the two methods. SaveData persists "nightmode", but GetData never reads it back. The persisted value can drift from the theme-derived one, and nothing points that out. I do not want to change which source wins, because callers rely on NightMode reflecting the current theme. What I can do is notice when a stored value exists and disagrees, and say so at info level. Whoever reads the log then understands that the stored value is ignored.

The third is Commit. It returns whether the write reached disk, and the code discards that. A failed write means the vibration choice quietly reverts on next launch. Checking the result and logging a warning on failure keeps the call synchronous and the keys identical. It only stops throwing away information the platform already gives.

For the mechanics I use Android.Util.Log, which needs a new using, and a single private tag constant so every line can be filtered together. I considered wrapping each branch in a helper that returns both the value and a description. That would restructure GetData for little gain. Instead the O branch reads DefaultNightMode into a local first, so the switch and the log lines see the same value. Each switch gets a default case that only logs a warning and leaves NightMode untouched. After each switch a debug line records the input and the resulting NightMode. The pre-O branch gets the same treatment with a local holding the masked UiMode bits. I also log the full UiMode so the non-night flags are visible when needed. I update the comment about unlisted modes, since they are now logged.

The vibration block gets one debug line per branch, so the log shows whether the value was stored or defaulted. Both branches still assign exactly what they assign now. The new "nightmode" check runs after both branches, guarded by prefs.Contains. A first launch with no stored value therefore logs nothing extra. GetBoolean's default there cannot matter because the key is known to exist.

Two examples show the difference. Take an API 26+ device where DefaultNightMode is follow-system. Today no case matches, NightMode stays false and nothing is written. With the new lines NightMode is still false. The log gets a warning naming the unhandled mode and a debug line showing DefaultNightMode and NightMode=False. Now take an older device whose UiMode combines NormalType and NightYes. Masking yields NightYes and NightMode becomes true, as now. The new debug line shows the full UiMode, the masked bits and NightMode=True. If the preferences also hold "nightmode" as false, an info line notes the mismatch and that the stored value is not used.

Callers are unaffected. The main activity constructs the class, reads and writes Vibration and NightMode, and calls SaveData. None of those signatures or values change. The tag constant is private. The keys and the preferences file name stay the same, so existing saved data loads as before. The default cases contain only a log call and a break, so no path assigns anything it did not assign before.

A test should pin down that GetData produces the same Vibration and NightMode for each combination: key present or absent, and each listed and unlisted night mode. It should also confirm that SaveData still writes both keys. On the diagnostic side, it can check that an unlisted DefaultNightMode leaves NightMode false rather than throwing. It can also check that a mismatching stored "nightmode" does not override the theme-derived value.

@@ -5,11 +5,13 @@
  */
 using Android;
 using Android.Content;
+using Android.Util;
 
 namespace FreeboxTelecommande
 {
     class Config
     {
+        const string LogTag = "AppConfig";
         public bool NightMode { get; set; }
         public bool Vibration { get; set; }
         public Config(Context context)
@@ -23,19 +25,22 @@
             if (prefs.Contains("vibration"))
             {
                 Vibration = prefs.GetBoolean("vibration", true);
+                Log.Debug(LogTag, $"Vibration loaded from preferences: {Vibration}");
             }
             else
             {
                 Vibration = true;
+                Log.Debug(LogTag, "No stored vibration setting, defaulting to on");
             }
             // On API 26 and later, night mode comes from AppCompatDelegate's default mode; older
             // versions read the night bits of the current UI configuration.
             if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O)
             {
-                switch (AndroidX.AppCompat.App.AppCompatDelegate.DefaultNightMode)
+                int defaultNightMode = AndroidX.AppCompat.App.AppCompatDelegate.DefaultNightMode;
+                switch (defaultNightMode)
                 {
                     // Unspecified counts as night mode here. Any mode not listed, such as
-                    // follow-system, leaves NightMode at its initial false.
+                    // follow-system, leaves NightMode at its initial false and is logged as a warning.
                     case AndroidX.AppCompat.App.AppCompatDelegate.ModeNightUnspecified:
                         NightMode = true;
                         break;
@@ -45,13 +50,18 @@
                     case AndroidX.AppCompat.App.AppCompatDelegate.ModeNightYes:
                         NightMode = true;
                         break;
+                    default:
+                        Log.Warn(LogTag, $"Unhandled AppCompatDelegate night mode {defaultNightMode}, keeping NightMode={NightMode}");
+                        break;
                 }
+                Log.Debug(LogTag, $"API {(int)Android.OS.Build.VERSION.SdkInt}: DefaultNightMode={defaultNightMode} -> NightMode={NightMode}");
             }
             else
             {
                 // Masking with NightMask keeps only the night bits, so the other UI-mode flags
                 // can't affect the match.
-                switch (context.Resources.Configuration.UiMode & Android.Content.Res.UiMode.NightMask)
+                Android.Content.Res.UiMode nightBits = context.Resources.Configuration.UiMode & Android.Content.Res.UiMode.NightMask;
+                switch (nightBits)
                 {
                     case Android.Content.Res.UiMode.NightNo:
                         NightMode = false;
@@ -62,7 +72,16 @@
                     case Android.Content.Res.UiMode.NightUndefined:
                         NightMode = false;
                         break;
+                    default:
+                        Log.Warn(LogTag, $"Unhandled UiMode night bits {nightBits}, keeping NightMode={NightMode}");
+                        break;
                 }
+                Log.Debug(LogTag, $"UiMode={context.Resources.Configuration.UiMode}, night bits={nightBits} -> NightMode={NightMode}");
+            }
+            // The stored "nightmode" value is not used for loading; report when it disagrees with the theme.
+            if (prefs.Contains("nightmode") && prefs.GetBoolean("nightmode", false) != NightMode)
+            {
+                Log.Info(LogTag, $"Stored nightmode differs from theme-derived NightMode={NightMode}; stored value is not used");
             }
 
         }
@@ -76,7 +95,14 @@
             ISharedPreferencesEditor prefsEdit = prefs.Edit();
             prefsEdit.PutBoolean("vibration", Vibration);
             prefsEdit.PutBoolean("nightmode", NightMode);
-            prefsEdit.Commit();
+            if (prefsEdit.Commit())
+            {
+                Log.Debug(LogTag, $"Saved settings: vibration={Vibration}, nightmode={NightMode}");
+            }
+            else
+            {
+                Log.Warn(LogTag, "Failed to commit settings to appConfig preferences");
+            }
         }
 
     }
